A plan_detailResult line carries th_qty, th_prc and th_amt as three independent values. When th_amt was never set, a reader gets null even though the quantity and price are both known, and when all three are set, nothing reveals that they disagree. Every consumer has to repeat that arithmetic and its null handling. A line should be able to report its amount, preferring the stored one and otherwise deriving it from quantity and price, and to say whether the stored amount matches them within a tolerance the caller chooses. Stored values and existing properties must stay as they are.

The comment above th_amt already describes the weakness: the amount is stored on its own, nothing computes it from th_qty and th_prc, and the three can disagree. The class summary adds that these fields read as null when unassigned, so a reader can tell "never set" from a real zero. The class therefore keeps enough information to decide whether an amount is missing, but it leaves every consumer to make that decision and to do the multiplication. I want the line itself to answer two questions: what its amount is, and whether its stored amount can be trusted.

The simplest idea would be to make th_amt fall back to the product when it is null. I reject that because it would destroy the distinction the class summary promises: a reader of th_amt could no longer see that no amount was assigned. Computing the amount whenever quantity or price is assigned is no better, because the result would then depend on assignment order, and the header says that no call order is required. So th_amt stays a plain stored value, and the derived answer gets its own member.

I make both additions methods rather than read-only properties. Result objects like this one are probably serialized or bound by their public properties somewhere in the program, and a new property could then appear in output that clients already consume. A method leaves the set of public properties as it is. Neither method writes to a field, so calling one before or after reading the properties changes nothing.

GetLineAmount returns _th_amt when it has a value, and otherwise _th_qty * _th_prc. Multiplying two Nullable<decimal> values yields null if either operand is null, so a line without a price and without a stored amount still reports null instead of a misleading zero. Take a quantity of 12, a price of 3.5 and no stored amount. Today the only amount the line offers is th_amt, which is null; the new method gives 42. If th_amt is explicitly 0 for the same line, the method returns 0, because a stored zero is a real value and not a gap.

IsAmountConsistent compares the stored amount with the product and accepts a difference up to and including the tolerance. The tolerance is a parameter because stored amounts are often rounded, and I see no rounding rule in this class that I could apply on the caller's behalf. With a quantity of 3, a price of 3.335 and a stored amount of 10.01, the product is 10.005 and the difference is 0.005. A tolerance of 0.01 accepts that line, while a tolerance of 0 rejects it. With a quantity of 12, a price of 9 and a stored amount of 100, the product is 108, so both tolerances reject it.

If any of the three values is null, there is nothing to compare, and the check returns true. Returning false would flag every line that merely lacks an amount, which is the case GetLineAmount already covers. For the same reason GetLineAmount does not round its derived result: it returns the exact product, and a caller that needs two decimals rounds it in its own way.

One point on the filling side still has to be checked. The purchasing code fills num1 through UtilityHandler.ToDecimalEx, and th_amt is probably filled in a similar way. If that helper turns an empty database value into zero rather than null, such a line counts as having a stored amount of 0, and the fallback does not apply. That would be a matter for the filling code, since the model cannot distinguish the two cases afterwards.

Three comments need to follow the change: the file header, the class summary, and the note on th_amt, whose claim that nothing here computes the amount stops being true. Tests should pin down the fallback, the explicit zero, the null result when price or quantity is missing, a difference exactly equal to the tolerance, and th_amt still reading null after GetLineAmount has returned a product.

@@ -4,7 +4,9 @@
  * so any value is stored exactly as assigned, including null for strings and nullable numbers. No
  * type here refers to another, and no call order is required: a caller creates an instance, sets
  * the properties it needs and reads them back. Fields left unset keep the language defaults, which
- * are null for strings and Nullable values and zero for int and decimal.
+ * are null for strings and Nullable values and zero for int and decimal. Besides its properties,
+ * plan_detailResult has two methods that derive an answer from the stored quantity, price and
+ * amount. They only read the fields and never change what a property returns.
  */
 using System;
 
@@ -16,7 +18,9 @@
     /// Mixes plain value types with Nullable&lt;decimal&gt;. softid, sheet_sort and unit_factor can
     /// never be null and read as 0 when unassigned. th_qty, th_prc, th_amt, source_price and num1
     /// to num3 read as null when unassigned, so only for these can a reader tell a value that was
-    /// never set from a real zero.
+    /// never set from a real zero. GetLineAmount and IsAmountConsistent rely on that difference: a
+    /// null is treated as missing, a zero as a real value. They are methods, not properties, so the
+    /// set of public properties holds stored values only.
     /// </summary>
     public class plan_detailResult
     {
@@ -85,8 +89,9 @@
             set { _th_prc = value; }
         }
         /// <summary>
-        /// th_amt is stored on its own and nothing here computes it from th_qty and th_prc, so the
-        /// three can disagree if only some of them are assigned.
+        /// th_amt is stored on its own and is never filled in from th_qty and th_prc, so it can be
+        /// null or disagree with them. Use GetLineAmount to fall back to quantity times price, and
+        /// IsAmountConsistent to detect a disagreement.
         /// </summary>
         private Nullable<decimal> _th_amt;
         public Nullable<decimal> th_amt
@@ -211,6 +216,31 @@
         {
             get { return _item_brandname; }
             set { _item_brandname = value; }
+        }
+        /// <summary>
+        /// Returns th_amt when it was assigned, including an assigned zero. Otherwise returns the
+        /// unrounded product of th_qty and th_prc, or null if either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetLineAmount()
+        {
+            if (_th_amt.HasValue)
+            {
+                return _th_amt;
+            }
+            return _th_qty * _th_prc;
+        }
+        /// <summary>
+        /// Tells whether th_amt differs from th_qty times th_prc by no more than tolerance. Returns
+        /// true when any of the three is null, because there is nothing to compare then.
+        /// </summary>
+        public bool IsAmountConsistent(decimal tolerance)
+        {
+            if (!_th_qty.HasValue || !_th_prc.HasValue || !_th_amt.HasValue)
+            {
+                return true;
+            }
+            decimal expected = _th_qty.Value * _th_prc.Value;
+            return Math.Abs(_th_amt.Value - expected) <= tolerance;
         }
     }
     /// <summary>
